Looking up audits by a list of ids should give the same answer however the ids are divided into queries. Today, with more than 500 ids, an id that appears twice can bring its audit back twice, though the same repeat in a short list does not. If one of the queries fails, the caller gets the remaining rows with an unmarked gap, whereas a short list that fails comes back empty. We want each requested audit at most once, and an empty list whenever any part of the lookup fails, so nobody works from a duplicated or incomplete audit list.

GetByIdList takes a list of ids, copies it, and while more than 500 remain it takes the first 500, removes them from the copy and queries for them. Whatever is left goes out in a last query. The rows from each query are appended to one combined list. Splitting the ids is there only to limit how many values one query carries, so the caller should not be able to tell from the result where the cuts fell. At present the caller can, in two ways.

The first way is repeated ids. The copy is made with ToList, which keeps every repeat. When two copies of an id sit in the same batch, the In operator matches the row once, because it asks whether the row's id is among the values. When the copies sit on either side of a cut, two separate queries each match the row, and both results are appended. Whether a repeat matters therefore depends on its position in the list, which no caller would expect.

A concrete input shows it. Take ids 1 to 600 followed by id 7 again, 601 entries in all. The present loop sends 1 to 500 first, which includes 7, and then sends 501 to 600 plus 7. If all those audits exist, the combined list receives 601 entries, with audit 7 in it twice. Shorten the list to 1 to 100 followed by 7 and there is a single query, and audit 7 comes back once.

The second way is failure. GetByIdList_retrieve catches its own exceptions, logs them and returns an empty list. The loop in GetByIdList never learns that anything went wrong, so it appends nothing for that batch and moves on. The outer catch cannot help, because the exception has already been consumed one level down.

With 1,200 distinct ids the queries carry 500, 500 and 200 ids. If the second one throws, the caller today receives the rows for the first 500 and the last 200 ids, up to 700 rows, with nothing to mark the hole in the middle. With 300 ids and the same exception there is only one query, and the caller receives an empty list. A list of audits that is silently missing a block is the worse outcome, since ids without a row look just like ids that have no audit.

For the repeats, I make the ids distinct before they are cut, not the rows after they are appended. Cleaning up afterwards would mean comparing entities and would still spend queries on ids already fetched. Making each batch distinct on its own would achieve nothing, because a single In query already copes with repeats inside its own values. The repeats have to go before any cut is made, so both steps belong together in GetByIdList_split, which hands back finished batches.

The split walks over idList.Distinct() and starts a new batch only when the current one already holds 500 ids and another one arrives. That keeps the present boundary: exactly 500 distinct ids make one batch, and 501 make two. The limit now counts distinct ids, so 700 entries of which 250 are repeats become one batch of 450 where today they go out as 500 and 200. For the 601-entry example the batches hold 500 and 100 ids, and audit 7 is asked for once.

Order deserves care, because the comment in the loop promises that earlier ids' rows come first in the combined list. Distinct over an in-memory list hands out each id where it first occurs, so the batches still follow the caller's order. Rows within one query come in whatever order that query returns them, and I leave that alone.

For the failure case, I let the exception leave GetByIdList_retrieve so that the catch already present in GetByIdList handles it. That catch logs and now returns a fresh empty list, because the combined list may already hold rows from batches that succeeded. In the 1,200-id example the caller gets an empty list, and the third query is not sent at all. Since the helper no longer logs, it no longer needs the logger or the ExCoreInfo, and as it is private I can shorten its parameter list freely.

I considered letting the helper go on catching and report failure through a flag or a null return. That would leave two places handling the same exception and one more convention to remember, for no gain. Throwing the exception on to the caller of GetByIdList would be the clearest signal, but it would break the habit of logging and returning an empty list, and existing callers are probably not prepared for it. An empty list is already what a short lookup gives when it fails, so long lookups simply fall in line with that.

There is a cost to admit. Someone who today gets 700 of 1,200 rows after a failed query will get none. I think that is right for audit data, and the exception still reaches the log through the same LogException overload. What changes there is the count: several failing batches now produce one entry instead of one each, since the first failure ends the loop. An empty result still does not say by itself whether the lookup failed or found nothing, and that ambiguity is no greater than it is now for short lists.

Two edge inputs should behave as they do today. A null list makes Distinct throw ArgumentNullException just as ToList does, and it surfaces inside the same try, so it is logged and an empty list is returned. An empty list currently runs one query with no ids, and I keep that by placing the first batch in the result before the walk begins. The caller's own list is only read in both versions, since the batches are new lists.

The public signature of GetByIdList stays as it is. The comments need to move with the code: the file header, the method summary and the helper summary all describe the batches, and the helper summary says outright that a failed batch is skipped and the loop carries on, which stops being true. One assumption still has to be checked, namely that PmUtilities.GetEntities lets query exceptions out and does not swallow them. The catch around it today suggests that it does.

Tests should pin down the cuts and the failures. Distinct lists of 500, 501 and 1,200 ids should run one, two and three queries. A repeat placed beyond the first 500 entries should yield its audit once, and the list passed in should be unchanged afterwards. With the second of three queries made to throw, the result should be empty, the third query should never run, and the logger should receive exactly one exception.

@@ -2,10 +2,12 @@
  * Reads audit entities through a persistence manager passed in on every call, keeping no state
  * between calls. Most public methods call PmUtilities.IsConnected first and return null or an
  * empty list when it fails; the id-list lookup skips that check and goes straight to querying.
- * That lookup splits the ids into batches of at most 500, runs one In query per batch through a
- * private helper, and appends the results in batch order. Search turns the set fields of a search
- * DTO into clauses: equality for the id-like columns and inclusive range bounds for three date
- * columns. Exceptions are logged and swallowed rather than thrown to the caller.
+ * That lookup drops repeated ids, splits the rest into batches of at most 500, runs one In query
+ * per batch through a private helper, and appends the results in batch order. Its batches succeed
+ * or fail together: when one query throws, the lookup returns an empty list, never the rows of the
+ * other batches alone. Search turns the set fields of a search DTO into clauses: equality for the
+ * id-like columns and inclusive range bounds for three date columns. Exceptions are logged and
+ * swallowed rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,66 +72,92 @@
 
         /// <summary>
         /// Unlike the other methods this one logs through the ExCoreInfo overload and takes no
-        /// logging level. Example: 1,200 ids run as queries of 500, 500 and 200, while exactly 500
-        /// ids skip the loop and run as one query.
-        /// </summary>
+        /// logging level. The split into batches does not show in which rows come back: a repeated
+        /// id adds no second copy of its row, and a failing query leaves no partial list behind.
+        /// Example: 1,200 distinct ids run as queries of 500, 500 and 200, while 500 distinct ids
+        /// or fewer run as one query.
+        /// </summary>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="idList">Ids to look up; repeats are allowed and the list is not changed</param>
+        /// <param name="logger">Receives the exception when the lookup fails</param>
+        /// <param name="strategy">QueryStrategy used for every batch</param>
+        /// <param name="exCoreInfo">Passed to the logger along with the exception</param>
+        /// <returns>EntityList of ArAudit, empty when any batch fails</returns>
         public EntityList<ArAudit> GetByIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
             EntityList<ArAudit> entityList = new EntityList<ArAudit>();
             try
             {
-                int batchSize = 500;
-                // A null idList makes ToList throw ArgumentNullException, which the catch below
-                // logs before the empty list is returned.
-                idList = idList.ToList();
-                // The comparison is strictly greater than, so a list of exactly 500 never enters
-                // the loop and is sent whole by the call after it.
-                while (idList.Count > batchSize)
+                // A null idList makes the split throw ArgumentNullException, which the catch below
+                // logs before an empty list is returned.
+                foreach (List<long> batch in GetByIdList_split(idList))
                 {
-                    var tempList = idList.Take(batchSize).ToList();
-                    // This removes the ids just taken from the copy; the caller's list is left
-                    // unchanged. After the loop the copy holds at most 500 ids, and those are the
-                    // ones sent in the final query below.
-                    idList.RemoveRange(0, batchSize);
                     // Results are appended in the order the batches are sent, so earlier ids' rows
                     // come first in the combined list.
-                    entityList.AddRange(GetByIdList_retrieve(manager, tempList, logger, strategy, exCoreInfo));
-
+                    // A query that throws ends the loop, so the batches after it are not sent.
+                    entityList.AddRange(GetByIdList_retrieve(manager, batch, strategy));
                 }
-                // Sends whatever is left, at most 500 ids; for an empty input list this still runs
-                // one query with an empty id list.
-                entityList.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
 
             }
             catch (Exception ex)
             {
                 logger.LogException(ex,exCoreInfo);
+                // entityList may already hold the rows of batches that ran before the failure.
+                // Returning it would pass off an incomplete result as a complete one, so those
+                // rows are dropped and the caller gets the same empty list as for a single batch.
+                return new EntityList<ArAudit>();
             }
             return entityList;
         }
 
         /// <summary>
-        /// Runs one In query for a single batch. It catches its own exceptions and returns an empty
-        /// list, so a failed batch contributes no rows and the caller's loop carries on with the
-        /// next batch instead of stopping.
-        /// </summary>
-        private EntityList<ArAudit> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
-        {
-            EntityList<ArAudit> entityList = new EntityList<ArAudit>();
-            try
-            {
-                RdbQuery getByIDList = new RdbQuery(typeof(ArAudit));
-                // The In operator matches rows whose id is any value in the list, so one round
-                // trip fetches the whole batch; the 500 cap in the caller limits how many values
-                // each query carries.
-                getByIDList.AddClause(ArAuditDataRow.IdEntityColumn, EntityQueryOp.In, idList);
-                entityList = PmUtilities.GetEntities<ArAudit>(manager, getByIDList, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, exCoreInfo);
-            }
-            return entityList;
+        /// Cuts the ids into batches of at most 500, one batch per query. An id given more than once
+        /// is kept only at its first place, so it cannot land in two batches and bring its row back
+        /// twice. The limit therefore counts distinct ids: 700 ids of which 250 are repeats make one
+        /// batch of 450. An empty input list gives one empty batch, which still runs as one query.
+        /// </summary>
+        /// <param name="idList">Ids as the caller passed them; the list is only read</param>
+        /// <returns>The batches, in the order they are to be sent</returns>
+        private static List<List<long>> GetByIdList_split(List<long> idList)
+        {
+            const int batchSize = 500;
+            List<List<long>> batches = new List<List<long>>();
+            List<long> batch = new List<long>();
+            batches.Add(batch);
+
+            // The repeats have to go before the ids are cut: inside one batch the In operator
+            // matches a row once anyway, but two batches would each return it.
+            foreach (long id in idList.Distinct())
+            {
+                // A full batch is closed only when a further id turns up, so exactly 500 distinct
+                // ids stay in one batch and no empty batch follows them.
+                if (batch.Count == batchSize)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(id);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one In query for a single batch. Exceptions are left to GetByIdList, which logs them
+        /// and gives up the whole lookup; catching them here would hide from it that the rows of
+        /// this batch are missing.
+        /// </summary>
+        /// <param name="manager">PersistenceManager</param>
+        /// <param name="idList">Ids of one batch, as cut by GetByIdList_split</param>
+        /// <param name="strategy">QueryStrategy object</param>
+        /// <returns>EntityList of ArAudit for this batch</returns>
+        private EntityList<ArAudit> GetByIdList_retrieve(PersistenceManager manager, List<long> idList, QueryStrategy strategy)
+        {
+            RdbQuery getByIDList = new RdbQuery(typeof(ArAudit));
+            // The In operator matches rows whose id is any value in the list, so one round trip
+            // fetches the whole batch; the 500 cap in GetByIdList_split limits how many values
+            // each query carries.
+            getByIDList.AddClause(ArAuditDataRow.IdEntityColumn, EntityQueryOp.In, idList);
+            return PmUtilities.GetEntities<ArAudit>(manager, getByIDList, strategy);
         }
         /// <summary>
         /// SearchBy method
